The deck change panel colours the critical rate and critical factor bars whenever the two decks differ at all. Those values are only ever shown with two decimals, so a tiny difference turns a bar red or blue, moves it off full, and labels the change as a zero value. The player is told the new deck is better or worse while every number on screen is the same. A difference that rounds away at two decimals should read as no difference. The critical factor label should also show two decimals before the first comparison, as it does afterwards.

CompareBeforeDeck builds two PlayerCombatStat objects, one for selectDeckType and one for currentDeckType, and takes selected minus current for each of the four stats. Each difference picks one of three branches. Above zero gives the plus colours, a bar of current over selected, and a "+" change label. Exactly zero gives the normal colours, a full bar and an empty change label. Below zero gives the minus foreground over the normal background, a bar of selected over current, and the signed difference as the change label.

For HP and attack power this is correct. GetMaxHp and GetAttackPower are subtracted into int variables, so equal means equal, and the labels print those ints in full. Nothing is hidden by formatting.

The two critical stats work differently. cRateVal and cFactorVal are floats, and every label that shows them uses ToString("N2"). The branch choice, though, is the exact test cRateVal > 0.0f, then == 0.0f, then the rest. The comment in that block even says the zero case is taken only when both rates are exactly equal. Critical rates and factors come from deck content, so they are probably sums or products of fractional values, and small leftovers are likely. A difference of a few thousandths is well below what the labels can show.

Take a current rate of 1.50 and a selected rate of about 1.503. Today cRateVal is about 0.003, so the plus branch runs. The foreground turns red, the background turns pink, the bar drops to roughly 0.998, and the change label reads "+0.00" in the plus label colour. The value label reads 1.50, the same as the current deck. The panel says "better" with nothing to back it up. If the selected rate were about 1.497, the minus branch would paint the bar blue and print a zero in the minus colour. Both are wrong for the player, who decides whether to spend the deck change on this comparison.

The fix is to treat a critical difference that cannot reach the N2 display as no difference. The threshold is half a hundredth, 0.005. A difference whose magnitude is below that rounds to 0.00 in two decimals, so the normal branch should take it. A difference at or above it shows at least 0.01 in one direction and keeps the plus or minus treatment. I will keep this as one constant next to the colour fields, with a short note that ties it to the N2 labels, so the two stay in step if the format ever changes.

The crit rate and crit factor blocks are the same code with different widgets. Adding the tolerance in each would mean four new comparisons written twice, with two chances to get a sign wrong. I will replace both blocks with one private routine. It takes the slider, the background sprite, the value label, the change label and the two raw values. It finds the foreground sprite once, computes the difference, picks the branch against the tolerance, and writes the value label with N2. The routine only ever works with floats. GetCriticalRate and GetCriticalFactor are assigned into float variables today, so they are float or a narrower numeric type, and passing them as float arguments compiles either way. If they happened to be ints, ToString("N2") on the float would still give the same text as on the int.

I am not folding HP and attack power into the same routine, although the code invites it. Their exact comparison is correct. Their labels use the plain int ToString, and a float path would risk changing how large values print. Since they have no defect, I leave their blocks and their two difference variables alone. cRateVal and cFactorVal become unused and go away. The comment above the remaining differences, saying each is selected minus current, stays true.

Inside the routine, the three branches keep the exact colours, bar ratios and label colours of the old blocks. Only the bounds move: the plus branch needs diff >= StatDisplayTolerance, the normal branch covers diff > -StatDisplayTolerance, and everything below is minus. The bar ratios stay current over selected on the plus side and selected over current on the minus side. The tolerance also makes the divisions a little safer. On the plus side selected is at least 0.005 above current, and on the minus side current is at least 0.005 above selected. For non-negative stats the denominator is therefore positive in both.

The second, smaller gap is in SetCompareNormal. It resets all four bars, then writes critFactorLabel with a plain ToString(), while CompareBeforeDeck writes the same label with N2. A factor of 1.5 reads "1.5" after the reset and "1.50" after a comparison. I will make the reset use N2 too, so the label does not change width or precision depending on which method wrote it last. This line still reads selectedStat, as the field comment says. The ordering issue that creates is separate and I am not addressing it here.

The colour summary comment on the fields says normal colours mean no difference. That becomes incomplete for the critical stats, so I will extend it to say that a difference under half a hundredth counts as none. The comment inside the old crit rate block about exact equality disappears with the block. The remark that the plain value label always shows the selected deck's figure moves into the routine's summary, where it is still true.

Worked examples under the new code: current 1.50 and selected about 1.503 give a difference of about 0.003. That lands in the normal branch, so the bar is grey and full, the change label is empty, and the value label reads 1.50. Current 1.50 and selected 1.20 give a difference of about -0.30, well past the tolerance. That is the minus branch: blue foreground, grey background, a bar of about 0.8, a change label of "-0.30" in the minus colour, and a value label of 1.20. This matches what happens today for that pair. A rise from 2.00 to 2.25 likewise gives the same red bar at 0.89 and "+0.25" as before.

Nothing changes in the callers. Ingame_Deck still writes selectDeckType directly and calls Select, which still calls CompareBeforeDeck. Select, SetDeck, ChangeDeckOk, ChangeDeckCancel and GetDeckTypeFromInt keep their signatures and behaviour. Only how the two critical bars and the reset-time factor label are drawn is different.

A test should pin down several cases. Equal critical values give the normal look. Differences of about ±0.003 also give the normal look with an empty change label. Differences of ±0.3 give the plus and minus looks with the expected ratios and "+0.30" or "-0.30". HP and attack power keep exact behaviour, so a difference of 1 still colours the bar. After SetCompareNormal runs with an existing selectedStat, critFactorLabel shows two decimals. Values close to exactly 0.005 depend on float rounding in both the subtraction and the formatting, so a test should stay clear of that boundary.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Plus colours mark a selected deck that is higher, minus colours one that is lower, and
     /// normal colours no difference. Minus has no background colour of its own and uses the normal
-    /// one.
+    /// one. For the critical stats, a difference under half a hundredth, which the two-decimal
+    /// labels would show as 0.00, counts as no difference.
     /// </summary>
     private Color plusForeColor;
 
@@ -70,6 +71,11 @@
     private Color nomalForeColor;
     private Color nomalBgColor;
 
+    /// <summary>
+    /// Smallest critical rate or factor difference that shows up in the N2 change labels.
+    /// </summary>
+    private const float StatDisplayTolerance = 0.005f;
+
     private void Start()
     {
         // Channels are written as 0–255 values divided by 255 to fit Unity's 0–1 colour range.
@@ -111,7 +117,7 @@
         critFactorSlider.sliderValue = 1;
         critFactorChangeslabel.text = string.Empty;
 
-        critFactorLabel.text = selectedStat.GetCriticalFactor().ToString();
+        critFactorLabel.text = selectedStat.GetCriticalFactor().ToString("N2");
     }
 
     private void Update()
@@ -208,8 +214,6 @@
         // is higher.
         int hpVal = selectedStat.GetMaxHp() - currentStat.GetMaxHp();
         int aPowerVal = selectedStat.GetAttackPower() - currentStat.GetAttackPower();
-        float cRateVal = selectedStat.GetCriticalRate() - currentStat.GetCriticalRate();
-        float cFactorVal = selectedStat.GetCriticalFactor() - currentStat.GetCriticalFactor();
         
         //hp
         if (hpVal > 0)  //선택한 덱이 더 좋을 경우
@@ -270,59 +274,47 @@
         apLabel.text = selectedStat.GetAttackPower().ToString();
 
         //crit Rate
-        if (cRateVal > 0.0f)
-        {
-            critRateSlider.foreground.gameObject.GetComponent<UISprite>().color = plusForeColor;
-            critRateBgSprite.color = plusBgColor;
-            // Critical values are floats shown with the N2 format, two decimals, so a rate of 1.5
-            // reads 1.50. The zero case is taken only when both rates are exactly equal.
-            critRateSlider.sliderValue = (float)currentStat.GetCriticalRate() / (float)selectedStat.GetCriticalRate();
-            critRateChangeslabel.text = "+" + cRateVal.ToString("N2");
-            critRateChangeslabel.color = plusLabelColor;
-        }
-        else if (cRateVal == 0.0f)
-        {
-            critRateSlider.foreground.gameObject.GetComponent<UISprite>().color = nomalForeColor;
-            critRateBgSprite.color = nomalBgColor;
-            critRateSlider.sliderValue = 1f;
-            critRateChangeslabel.text = string.Empty;
-        }
-        else
-        {
-            critRateSlider.foreground.gameObject.GetComponent<UISprite>().color = minusForeColor;
-            critRateBgSprite.color = nomalBgColor;
-            critRateSlider.sliderValue = (float)selectedStat.GetCriticalRate() / (float)currentStat.GetCriticalRate();
-            critRateChangeslabel.text = cRateVal.ToString("N2");
-            critRateChangeslabel.color = minusLabelColor;
-        }
-        critRateLabel.text = selectedStat.GetCriticalRate().ToString("N2");
+        SetFloatStatCompare(critRateSlider, critRateBgSprite, critRateLabel, critRateChangeslabel, selectedStat.GetCriticalRate(), currentStat.GetCriticalRate());
 
         //critFactorVal
-        if (cFactorVal > 0.0f)
-        {
-            critFactorSlider.foreground.gameObject.GetComponent<UISprite>().color = plusForeColor;
-            critFactorBgSprite.color = plusBgColor;
-            critFactorSlider.sliderValue = (float)currentStat.GetCriticalFactor() / (float)selectedStat.GetCriticalFactor();
-            critFactorChangeslabel.text = "+" + cFactorVal.ToString("N2");
-            critFactorChangeslabel.color = plusLabelColor;
-        }
-        else if (cFactorVal == 0.0f)
-        {
-            critFactorSlider.foreground.gameObject.GetComponent<UISprite>().color = nomalForeColor;
-            critFactorBgSprite.color = nomalBgColor;
-            critFactorSlider.sliderValue = 1f;
-            critFactorChangeslabel.text = string.Empty;
-        }
-        else
-        {
-            critFactorSlider.foreground.gameObject.GetComponent<UISprite>().color = minusForeColor;
-            critFactorBgSprite.color = nomalBgColor;
-            critFactorSlider.sliderValue = (float)selectedStat.GetCriticalFactor() / (float)currentStat.GetCriticalFactor();
-            critFactorChangeslabel.text = cFactorVal.ToString("N2");
-            critFactorChangeslabel.color = minusLabelColor;
-        }
-        // The plain value label always shows the selected deck's figure, whichever case was taken.
-        critFactorLabel.text = selectedStat.GetCriticalFactor().ToString("N2");
+        SetFloatStatCompare(critFactorSlider, critFactorBgSprite, critFactorLabel, critFactorChangeslabel, selectedStat.GetCriticalFactor(), currentStat.GetCriticalFactor());
+    }
+
+    /// <summary>
+    /// Colours one critical stat bar. The difference is selected minus current, and any difference
+    /// smaller than StatDisplayTolerance counts as no change, because the N2 labels would show it
+    /// as 0.00. Critical values are shown with two decimals, so a rate of 1.5 reads 1.50. The plain
+    /// value label always shows the selected deck's figure, whichever case was taken.
+    /// </summary>
+    private void SetFloatStatCompare(UISlider slider, UISprite bgSprite, UILabel valueLabel, UILabel changesLabel, float selectedVal, float currentVal)
+    {
+        UISprite foreSprite = slider.foreground.gameObject.GetComponent<UISprite>();
+        float diff = selectedVal - currentVal;
+
+        if (diff >= StatDisplayTolerance)           //선택한 덱이 더 좋을 경우
+        {
+            foreSprite.color = plusForeColor;
+            bgSprite.color = plusBgColor;
+            slider.sliderValue = currentVal / selectedVal;
+            changesLabel.text = "+" + diff.ToString("N2");
+            changesLabel.color = plusLabelColor;
+        }
+        else if (diff > -StatDisplayTolerance)      //표시되는 차이가 없을 경우
+        {
+            foreSprite.color = nomalForeColor;
+            bgSprite.color = nomalBgColor;
+            slider.sliderValue = 1f;
+            changesLabel.text = string.Empty;
+        }
+        else                                        //선택덱이 더 나쁠경우
+        {
+            foreSprite.color = minusForeColor;
+            bgSprite.color = nomalBgColor;
+            slider.sliderValue = selectedVal / currentVal;
+            changesLabel.text = diff.ToString("N2");
+            changesLabel.color = minusLabelColor;
+        }
+        valueLabel.text = selectedVal.ToString("N2");
     }
 
     /// <summary>
